The console driver accepts about fifteen commands, but the only way to learn them, and how many numbers each one takes, is to read the source. A mistyped or forgotten command gets just "unknown command: foo", and a wrong count says only how many numbers are expected, not what they mean. Typing help should print every command with its number count and a short note on what it calls or what its numbers are, and it should also cover show. The unknown-command message should point the user to help.

The reading loop splits each line into words. It handles show by itself, then looks the first word up in the commands dictionary. Each entry holds only a count and an action. If the lookup fails, the loop prints "unknown command: " with the word. If the count is wrong, it prints something like "drive takes 6 numbers". Nothing tells the user which words exist or what the six numbers of drive or tool stand for. The only hints are comments in the source, and someone driving the stand-in from a terminal never sees those.

The table is the natural place for that text. It already pairs each name with its count, so I add a third element to the tuple, a short usage string. The type becomes (int count, string usage, Action<double[]> run). Every entry gains the string between its count and its lambda, and the declaration of the local command in the loop changes to match. Its fields are read by name, as command.count and command.run, so those uses keep working.

Another way would be a separate help dictionary, or a hard-coded block of Console.WriteLine calls. Both would drift away from the table the first time someone adds a command. With the string in the same tuple, a new command cannot compile without one.

For the contents I stay with what the lines show. The six setters name the robot call they make. Drive says its six numbers are x y z of the first vector and then x y z of the second, which is what the lambda builds. Joints says j1 to j6. Estop and abort note that they reach a running motion, which is the reason the motions run on their own thread. Tool says it goes to SetTool on the controller. Axes names the DExternalAxisDrive dialog and its six joints. I don't guess at units or meanings the code doesn't state.

Help is handled in the loop next to show, before the table lookup, because it lists the table rather than running from it. It prints each entry as the name, the count in parentheses and the usage, sorted by name with OrderBy from the System.Linq import already in the file. Dictionary enumeration order isn't something to rely on, and sorted output is easier to scan. Show isn't in the table, so help adds one line for it by hand, naming the DRobotTCP example from the existing comment. Help ignores any extra words after it, so "help drive" still prints the list instead of falling through to the unknown-command message.

The unknown-command text gains a hint: "unknown command: foo (help lists the commands)". It still starts with the same words, so anyone scanning output for that prefix still matches it. The count message and the "not a number" message stay as they are. The show error "no such dialog" also stays unchanged.

Two examples. Today the line "help" prints "unknown command: help". Afterwards it prints fifteen lines, starting with "abort (0): AbortProgram, reaches a running motion" and "acceleration (1): SetAcceleration", and ending with the show line. Today "flyto 1 2" prints "unknown command: flyto". Afterwards it prints "unknown command: flyto (help lists the commands)". The line "velocity" with no number gives "velocity takes 1 numbers" both before and after, because the count check is untouched.

A test should feed "help" and check that every key of the table appears once, with its count, in sorted order, followed by the show line. It should also feed an unknown word and check the new suffix, and run "drive" with five numbers to confirm the count message is unchanged. Help must not touch the motion thread or the robot. It only writes to the console, so it is safe to type while a move is running.

@@ -51,26 +51,26 @@
             motion.Start();
         }
 
-        // Each command: how many numbers it takes, and its call
-        var commands = new Dictionary<string, (int count, Action<double[]> run)>
+        // Each command: how many numbers it takes, what help says of it, and its call
+        var commands = new Dictionary<string, (int count, string usage, Action<double[]> run)>
         {
             // The cast truncates toward zero, so velocity 50.9 passes 50.
-            ["velocity"] = (1, v => Console.WriteLine("SetVelocity: " + robot.SetVelocity((int)v[0]))),
-            ["acceleration"] = (1, v => Console.WriteLine("SetAcceleration: " + robot.SetAcceleration((int)v[0]))),
-            ["jtvelocity"] = (1, v => Console.WriteLine("SetJtVelocity: " + robot.SetJtVelocity((int)v[0]))),
-            ["jtacceleration"] = (1, v => Console.WriteLine("SetJtAcceleration: " + robot.SetJtAcceleration((int)v[0]))),
-            ["extvelocity"] = (1, v => Console.WriteLine("SetExtAxesVelocity: " + robot.SetExtAxesVelocity((int)v[0]))),
-            ["extacceleration"] = (1, v => Console.WriteLine("SetExtAxesAcceleration: " + robot.SetExtAxesAcceleration((int)v[0]))),
-            ["drive"] = (6, v => Motion("DriveAbsolute", () => robot.DriveAbsolute(
+            ["velocity"] = (1, "SetVelocity", v => Console.WriteLine("SetVelocity: " + robot.SetVelocity((int)v[0]))),
+            ["acceleration"] = (1, "SetAcceleration", v => Console.WriteLine("SetAcceleration: " + robot.SetAcceleration((int)v[0]))),
+            ["jtvelocity"] = (1, "SetJtVelocity", v => Console.WriteLine("SetJtVelocity: " + robot.SetJtVelocity((int)v[0]))),
+            ["jtacceleration"] = (1, "SetJtAcceleration", v => Console.WriteLine("SetJtAcceleration: " + robot.SetJtAcceleration((int)v[0]))),
+            ["extvelocity"] = (1, "SetExtAxesVelocity", v => Console.WriteLine("SetExtAxesVelocity: " + robot.SetExtAxesVelocity((int)v[0]))),
+            ["extacceleration"] = (1, "SetExtAxesAcceleration", v => Console.WriteLine("SetExtAxesAcceleration: " + robot.SetExtAxesAcceleration((int)v[0]))),
+            ["drive"] = (6, "DriveAbsolute: x y z of the first vector, then x y z of the second", v => Motion("DriveAbsolute", () => robot.DriveAbsolute(
                 new Vector { x = v[0], y = v[1], z = v[2] }, new Vector { x = v[3], y = v[4], z = v[5] }))),
-            ["joints"] = (6, v => Motion("DriveJoints", () => robot.DriveJoints(
+            ["joints"] = (6, "DriveJoints: j1 to j6", v => Motion("DriveJoints", () => robot.DriveJoints(
                 new JointValues { j1 = v[0], j2 = v[1], j3 = v[2], j4 = v[3], j5 = v[4], j6 = v[5] }))),
-            ["lin"] = (1, v => Motion("DriveMultiLIN", () => robot.DriveMultiLIN((int)v[0]))),
-            ["spline"] = (1, v => Motion("DriveSpline", () => robot.DriveSpline((int)v[0]))),
-            ["estop"] = (0, v => Console.WriteLine("EStop: " + robot.EStop())),
-            ["abort"] = (0, v => Console.WriteLine("AbortProgram: " + robot.AbortProgram())),
-            ["tool"] = (6, v => controller.SetTool(v[0], v[1], v[2], v[3], v[4], v[5])),
-            ["axes"] = (6, v =>
+            ["lin"] = (1, "DriveMultiLIN", v => Motion("DriveMultiLIN", () => robot.DriveMultiLIN((int)v[0]))),
+            ["spline"] = (1, "DriveSpline", v => Motion("DriveSpline", () => robot.DriveSpline((int)v[0]))),
+            ["estop"] = (0, "EStop, reaches a running motion", v => Console.WriteLine("EStop: " + robot.EStop())),
+            ["abort"] = (0, "AbortProgram, reaches a running motion", v => Console.WriteLine("AbortProgram: " + robot.AbortProgram())),
+            ["tool"] = (6, "SetTool on the controller", v => controller.SetTool(v[0], v[1], v[2], v[3], v[4], v[5])),
+            ["axes"] = (6, "DExternalAxisDrive dialog with six joints", v =>
             {
                 var dialog = new DExternalAxisDrive();
                 // The six numbers go to the dialog as joints by index, and ShowDialog holds the
@@ -90,6 +90,17 @@
             {
                 continue;
             }
+            if (words[0] == "help")
+            {
+                // Lists the table sorted by name, each with its count, then show, which is handled
+                // apart from the table. Any words after help are ignored.
+                foreach (var entry in commands.OrderBy(e => e.Key))
+                {
+                    Console.WriteLine(entry.Key + " (" + entry.Value.count + "): " + entry.Value.usage);
+                }
+                Console.WriteLine("show (a name): opens the driver dialog of that name, e.g. show DRobotTCP");
+                continue;
+            }
             if (words[0] == "show" && words.Length == 2)
             {
                 // The name is looked up under SARobotDrv in the driver's assembly, so show
@@ -107,10 +118,10 @@
                 continue;
             }
             var values = new double[words.Length - 1];
-            (int count, Action<double[]> run) command;
+            (int count, string usage, Action<double[]> run) command;
             if (!commands.TryGetValue(words[0], out command))
             {
-                Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
             }
             else if (values.Length != command.count)
             {
